The flower level builder fills most of its arrays the long way: it allocates `new T[n]` and then runs a separate index loop to fill it. This happens for the flower materials, rainbow colours, petal renderers, bud positions, stage decorations, local music tracks, and the bud's tease and buddy renderers. Each array's length is written twice, once in the allocation and once in the loop bound, and nothing keeps the two in step.

I'd like each of these arrays built in a single statement from its length and a per-index rule. The result must stay exactly the same: the same elements, names and colours, created in the same order.

Most arrays this builder hands to a component are made in two steps. The flower materials are the plainest case. `petalsS.flowerMaterials = new Material[13]` is followed by `for (int i = 0; i < 13; i++)`, so 13 appears twice. The local tracks repeat 9 in `new AudioSource[9]` and `i < 9`, and the buddies do the same with `new Renderer[9]` and `i < 9`. The tease renderers repeat 2, and the stage decorations repeat 4, once in `new GameObject[4]` and once in `s < 4`. The petal and bud-position loops avoid bare literals by repeating `petalCount` and `BudsPerNode`, but they still say the length twice. The rainbow colours take a third route: the loop bound reads back `openS.rainbowColors.Length` from the array it just assigned.

None of these pairs disagrees today, so nothing is broken. Still, the idiom makes each array's size a fact that has to be kept true by hand in two places. Suppose someone raises the track count to ten and edits only the allocation. The new slot is then silently left null. If they edit only the loop bound instead, the build throws an index-out-of-range error part way through, with half the hierarchy already made. The allocate-then-fill shape also spreads one idea, "element i is this thing", across an allocation, a loop header and an indexed assignment. The actual per-index rule is the least visible part.

What I want is one place that says the length once and the rule once. I'll add a small generic helper to the partial class next to `FlowerColor`. It takes a count and a `System.Func<int, T>`, allocates the array, calls the function for each index from 0 upwards, and returns the array. I write the delegate type fully qualified. The file only imports `UnityEngine`, and a bare `using System;` would invite clashes between `UnityEngine.Object` and `System.Object`, or the two `Random` types, the next time someone touches this code.

There is an obvious alternative: replace the repeated literals with the array's own `Length` in each loop bound, as the rainbow colours already do. That removes the risk of a mismatch, but it keeps all the ceremony and still splits the element rule from the allocation. LINQ's `Enumerable.Range(...).Select(...).ToArray()` would also work. However, nothing else here uses LINQ, and it adds an extra allocation and an extension-method chain for something a few-line helper states more directly. A helper local to this class also documents the ordering guarantee, which matters here, as I explain next.

The order of creation is the one real subtlety. Nearly every element rule calls `Build.Obj`, which creates a child object. The loops today create those children in index order, so "Petal 0" comes before "Petal 1", and "Track 5" before "Track 6". That gives a particular sibling order in the hierarchy, and other scripts may rely on it when they walk children. The helper calls the rule strictly for 0, 1, 2 and so on, and only once per index. So the objects appear in exactly the same order, with exactly the same names, positions and colours. I'll state that guarantee in the helper's summary, so that nobody later swaps the loop for something that does not preserve order.

A second subtlety is when each field gets set. Today the empty array is stored in the component field first, and its slots are filled afterwards. With the helper, the field is assigned once, after the whole array is built. I checked each rule to make sure none of them reads the field it is filling. The petal rule reads `petalsS.flowerMaterials[id]`, but that array is assigned earlier, in its own statement. The bud-position rule only builds transforms under the ring. The stage rule only uses `decoO` and `color`. The tracks, tease and buddy rules read only locals and parameters. Nothing that runs while an array is being built can tell the difference.

The conversions to the helper are as follows. The flower materials become one line with a count of 13 and the rule `Build.Mat("flower" + i, FlowerColor(i))`. The empty `myMaterials` slots stay as a plain `new Material[petalCount]`, because that array is meant to be unfilled. The rainbow colours become one line whose count is `id == 12 ? petalCount : 0` and whose rule is `FlowerColor(i + 1)`.

The petal loop and the bud-position loop become block lambdas with their local angle, the object they build and their comments intact; each returns the renderer or transform it used to store. The stage decorations become a block lambda over `s` that keeps its inner two-ornament loop and returns `stageO`. The music tracks become a block lambda that computes `seconds` and returns the source.

In `Bud`, the tease and buddy renderers each collapse to a single line. I'll pass the type argument explicitly at every call, as in `ArrayOf<Renderer>`. That avoids relying on lambda return-type inference when a `Build` method might return a subtype, and it also tells the reader the element type at a glance.

Scoping needs a quick check, because Unity's compiler enforces the older rule against reusing a name from an enclosing scope with a different meaning. The lambda parameters `i` and `s`, and the locals `a`, `petalO`, `posT`, `stageO` and `seconds`, all sit in sibling scopes. No method-level local shares their names. The ornament loop, which keeps its own `for (int i ...)`, is a sibling too, and so is the nested loop inside the stage lambda. In `Bud`, the later `foreach (Renderer r ...)` does not clash either.

Two concrete inputs show the behaviour is unchanged. For flower 12, `petalCount` is 8, so `rainbowColors` has eight entries, `FlowerColor(1)` through `FlowerColor(8)`, under both the old loop and the new call. For flower 5, the count is 0. The old code produced a zero-length array and skipped its loop. The helper allocates a zero-length array, never calls the rule and returns it. So the comment's promise of "an empty array rather than null" still holds.

For the petals of a six-petal flower, index 0 still gets `a = (0 + 0.5) * 2π / 6`, which is 30 degrees. It is placed at about (3.46, 2, 5) and turned 30 degrees about z. For the tracks, index 0 still gets 96 seconds and is named "Track 5", index 1 gets 24, and index 2 gets 48.

A negative count would fail inside the helper's allocation, just as `new T[-n]` fails today. No caller can pass one, though: the counts are literals, `BudsPerNode`, or `petalCount` read from `FlowerPetals`. Levels are registered per id through `Flower(id)`, and its signature and everything it wires up stay the same. No comment becomes false. The bud-position comment still describes twelve positions every 30 degrees, and the track comment about slot 5 and its halves and quarters still describes the durations.

A good test builds flower 12 and flower 5 and checks several things. The lengths of `flowerMaterials`, `petalsR`, `budPos`, `stageDecorations`, `localTracks`, `teaseR` and `openR` should be 13, `petalCount`, 12, 4, 9, 2 and 9. `rainbowColors` should have 8 entries for flower 12 and 0 for flower 5. Element i of each array of objects should be the child named with index i, or i + 5 for the tracks. The children under "flower<id>", "Bud Ring", "Decorations", "Music", "Open" and "Buddies" should appear in ascending index order. Finally, `localBaseTrack` should still be the 96-second "Track 5".

@@ -36,6 +36,18 @@
 	{
 		float h = id / 13f;
 		return new Color(0.6f + 0.4f * Mathf.Sin(h * 6.28f), 0.6f + 0.4f * Mathf.Sin(h * 6.28f + 2.1f), 0.6f + 0.4f * Mathf.Sin(h * 6.28f + 4.2f));
+	}
+
+	/// <summary>
+	/// An array of count elements where element i is make(i). make is called once per index, from
+	/// 0 upwards, so any objects it builds are created in index order.
+	/// </summary>
+	static T[] ArrayOf<T>(int count, System.Func<int, T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+			items[i] = make(i);
+		return items;
 	}
 
 	static void Flower(int id)
@@ -80,18 +92,14 @@
 		petalsS.petalS = initS;
 		// One material per flower id 0..12, so any flower's colour is available. myMaterials only
 		// gets petalCount empty slots here.
-		petalsS.flowerMaterials = new Material[13];
-		for (int i = 0; i < 13; i++)
-			petalsS.flowerMaterials[i] = Build.Mat("flower" + i, FlowerColor(i));
+		petalsS.flowerMaterials = ArrayOf<Material>(13, i => Build.Mat("flower" + i, FlowerColor(i)));
 		petalsS.myMaterials = new Material[petalCount];
 		openS.flowerColor = color;
 		// Wraps after the last flower: id 12 gives FlowerColor(1), and id 5 gives FlowerColor(6).
 		openS.nextFlowerColor = FlowerColor(id % 12 + 1);
 		// Only flower 12 gets rainbow colours, one per petal, taken from flowers 1..8. Every other
 		// flower gets an empty array rather than null.
-		openS.rainbowColors = new Color[id == 12 ? petalCount : 0];
-		for (int i = 0; i < openS.rainbowColors.Length; i++)
-			openS.rainbowColors[i] = FlowerColor(i + 1);
+		openS.rainbowColors = ArrayOf<Color>(id == 12 ? petalCount : 0, i => FlowerColor(i + 1));
 
 		// Bud formations vary by flower: spirals need paramA = buds per node.
 		formS.formType = (id - 1) % 7;
@@ -113,8 +121,7 @@
 		// Marks the node's far end; endOfTunnel receives it as anchorT.
 		GameObject anchorO = Build.Obj("Anchor", nodeO.transform, 0, 0, NodeLength);
 		GameObject flowerO = Build.Obj("flower" + id, nodeO.transform);
-		initS.petalsR = new Renderer[petalCount];
-		for (int i = 0; i < petalCount; i++)
+		initS.petalsR = ArrayOf<Renderer>(petalCount, i =>
 		{
 			// Petals are centred in equal slices. With 6 petals, petal 0 sits at 30 degrees, 4
 			// units out and mid-node. It is turned about z by the same angle, so each petal faces
@@ -124,25 +131,24 @@
 			petalO.transform.localEulerAngles = new Vector3(0, 0, a * Mathf.Rad2Deg);
 			// Every petal shares flowerMaterials[id], so changing that one material recolours all
 			// of them; initPetals keeps the renderers.
-			initS.petalsR[i] = Build.Rend(petalO, petalsS.flowerMaterials[id]);
-		}
+			return Build.Rend(petalO, petalsS.flowerMaterials[id]);
+		});
 		GameObject budsO = Build.Obj("Buds", nodeO.transform);
 		// Build.Obj copies the parent's layer, and the node has the default layer, so Buds is
 		// moved to BudLayer here. The bud made under it then inherits that layer.
 		budsO.layer = Build.BudLayer;
 		GameObject ringO = Build.Obj("Bud Ring", nodeO.transform);
-		budsS.budPos = new Transform[BudsPerNode];
 		// No buds exist yet; myBudO below is the template createBuds receives.
 		budsS.buds = new GameObject[0];
-		for (int i = 0; i < BudsPerNode; i++)
+		budsS.budPos = ArrayOf<Transform>(BudsPerNode, i =>
 		{
 			// Twelve positions every 30 degrees, 2.5 units out at mid-node. Each is turned a - 90
 			// degrees about z, so position 0 at (2.5, 0, 5) is turned -90.
 			float a = i * 2f * Mathf.PI / BudsPerNode;
 			Transform posT = Build.Obj("Bud Pos " + i, ringO.transform, 2.5f * Mathf.Cos(a), 2.5f * Mathf.Sin(a), NodeLength * 0.5f).transform;
 			posT.localEulerAngles = new Vector3(0, 0, a * Mathf.Rad2Deg - 90f);
-			budsS.budPos[i] = posT;
-		}
+			return posT;
+		});
 		budsS.myBudO = Bud(budsO.transform, color, id);
 
 		GameObject decoO = Build.Obj("Decorations", nodeO.transform);
@@ -157,17 +163,16 @@
 			orientS.myT = ornO.transform;
 			orientS.refT = camO.transform;
 		}
-		decoS.stageDecorations = new GameObject[4];
 		// Four stage groups of two ornaments each, 3.5 below the axis at x -2 and 2, stepping one
 		// unit further along per stage. Their colour runs from the flower colour at stage 0 to
 		// white at stage 3 (s / 3f).
-		for (int s = 0; s < 4; s++)
+		decoS.stageDecorations = ArrayOf<GameObject>(4, s =>
 		{
 			GameObject stageO = Build.Obj("Stage " + s, decoO.transform);
 			for (int i = 0; i < 2; i++)
 				Build.Rend(Build.Obj("Stage Ornament " + i, stageO.transform, i * 4f - 2f, -3.5f, 3f + s), Color.Lerp(color, Color.white, s / 3f));
-			decoS.stageDecorations[s] = stageO;
-		}
+			return stageO;
+		});
 		// Sits 3 above the axis at mid-node and starts inactive. It carries a cold look and a
 		// pulsing hot look, and the node receives it as superBudS.
 		GameObject superO = Build.Obj("Super Bud", nodeO.transform, 0, 3, NodeLength * 0.5f);
@@ -227,13 +232,12 @@
 		MixerInterface mixS = musicO.AddComponent<MixerInterface>();
 		arousalMixer arMixS = musicO.AddComponent<arousalMixer>();
 		mixS.trackAdd = 5;
-		mixS.localTracks = new AudioSource[9];
-		for (int i = 0; i < 9; i++)
+		mixS.localTracks = ArrayOf<AudioSource>(9, i =>
 		{
 			// Slot 5 is the base loop (4233600 samples); the layers loop in halves or quarters of it.
 			float seconds = i == 0 ? 96f : (i % 2 == 0 ? 48f : 24f);
-			mixS.localTracks[i] = Build.Source(Build.Obj("Track " + (i + 5), musicO.transform), Build.Clip("flower" + id + " track " + (i + 5), seconds), true);
-		}
+			return Build.Source(Build.Obj("Track " + (i + 5), musicO.transform), Build.Clip("flower" + id + " track " + (i + 5), seconds), true);
+		});
 		// The base track is slot 0 of the local array.
 		mixS.localBaseTrack = mixS.localTracks[0];
 		arMixS.arousalS = arousalS;
@@ -311,14 +315,10 @@
 		// Two named states on the Open child: open at 1 s and tease at 2 s.
 		budS.openAnim = Build.Anim(openO, "open", 1f, "tease", 2f);
 		budS.arousedR = Build.Rend(Build.Obj("Aroused", openO.transform), color);
-		budS.teaseR = new Renderer[2];
-		for (int i = 0; i < 2; i++)
-			budS.teaseR[i] = Build.Rend(Build.Obj("Tease " + i, openO.transform), Color.Lerp(color, Color.white, 0.5f));
+		budS.teaseR = ArrayOf<Renderer>(2, i => Build.Rend(Build.Obj("Tease " + i, openO.transform), Color.Lerp(color, Color.white, 0.5f)));
 		GameObject buddiesO = Build.Obj("Buddies", budO.transform);
 		budS.budAnim = Build.Anim(buddiesO, "bloom", 1.5f);
-		budS.openR = new Renderer[9];
-		for (int i = 0; i < 9; i++)
-			budS.openR[i] = Build.Rend(Build.Obj("Buddy " + i, buddiesO.transform), Color.Lerp(color, Color.white, i / 9f));
+		budS.openR = ArrayOf<Renderer>(9, i => Build.Rend(Build.Obj("Buddy " + i, buddiesO.transform), Color.Lerp(color, Color.white, i / 9f)));
 		budS.grabR = Build.Rend(Build.Obj("Seed", budO.transform), new Color(0.9f, 0.8f, 0.3f));
 		GameObject bloomO = Build.Obj("Bloom", budO.transform);
 		bloomPop popS = bloomO.AddComponent<bloomPop>();
